Two partner messages leave the player with wrong information. When an equip activation arrives while the role board does not exist, the new state is dropped, so the owned general keeps its old value. When soul counts change, the notice is backwards: a gain is announced as a loss, and a loss is announced as a gain with a floating word. Local data should always take the server value, whatever is on screen. Gains should be announced as gains and losses as losses. A message that changes nothing locally should announce nothing. Board refreshes should keep working as they do now.

Both messages have the same job: take a value from the server, put it into the player's local data, then let the screen follow. Each gets part of that wrong. In the activation message the data depends on the screen. In the soul message the data is stored, but what the player is told about it is reversed.

In RecvPartnerActiveEquipMsg, everything after parsing sits under the check that RoleManager.Get().m_Broad is not null. The write to m_byIsGetSpecialWeapon is nested inside it, although it has nothing to do with the board. If the message carries state 1 for an owned partner and there is no board, the general keeps whatever it held before. Nothing in that method keeps the value for later, so a board created afterwards would probably read stale data.

The fix there is to separate the two conditions. Storing depends only on whether m_GeneralDic contains the partner id, and refreshing depends only on whether the board exists. Storing comes first, so SetYuanData still runs after the data is current, which is the order the present code has when a board is there. The refresh also stays unconditional on ownership: today SetYuanData is called for an id that is not in the dictionary, and I see no reason to alter that here.

One consequence needs care. The chain through GameMain.m_sGameMain.m_Me.m_Data is now evaluated even when no role board exists. The soul message already walks the same chain without asking about any board, so I consider this a normal assumption for these messages. It still has to be checked that the activation message cannot arrive before the player data is set up.

In RecvPartnerChangeSoulMsg the fault is the direction of the subtraction. For an existing entry the difference is the stored count minus m_iSoulCnt, which is old minus new. The output below treats a positive difference as ADD_JINGHUN with a floating word and a negative one as REM_JINGHUN with only a chat line. That reading fits new minus old, so the two halves of the method disagree about the sign.

Take a stored count of 10 and a server value of 15. The present lines compute 10 minus 15, which is -5, and the player gets the REM_JINGHUN chat line with X5. Under the new lines the count before is 10, the count after is 15, the difference is 5, and the player gets the floating word and the ADD_JINGHUN line, both with X5. Going from 15 down to 12 is the mirror image: today the difference is 3 and a loss is celebrated as a gain, while afterwards it is -3 and only the REM_JINGHUN line appears.

The branch for a partner with no entry repeats the mistake separately as 0 minus m_iSoulCnt. A first receipt of 5 souls gives -5, and the comment beside it even says that a new positive entry takes the negative branch. This is probably the most visible case, because the first souls of a partner are exactly what a player expects to see announced. With a missing entry counted as 0 before and 5 after, the difference becomes 5.

The smallest remedy would be to swap the operands in both branches, or to swap the two comparisons at the bottom. I prefer not to do either alone. The difference is worked out by hand in two places today, which is how the same error came to exist twice, and swapping the comparisons would leave a variable whose sign means the opposite of what its name suggests.

Instead I read the stored count before the update, apply the update, and read the stored count again. The difference then has one definition that covers both branches, and it describes what actually happened to the local data rather than what the message claimed. It costs two or three more dictionary lookups per message, which is trivial next to the table reads already in the method.

That choice also settles a corner case. A missing entry is only created when the new count is positive. If the server sent -3 for a partner without an entry, the present lines would compute 3 and announce a gain although nothing is stored. Reading the local count on both sides gives 0 and 0, so nothing is shown. A value of 0 for a missing entry is silent today and stays silent. An existing entry that falls to 0 still reports the loss, since the entry is there to be read.

To make the sequence plain, I split the soul message into steps: store the count, refresh the general board, report the change. Execute then reads as that sequence, and the storing code no longer carries a running difference through its branches. The order of the board refresh and the notice is the same as now. The one dependency to respect is the general_main table, because creating an entry reads names and costs from it. Execute therefore keeps fetching it ahead of the store step, and I note that requirement on the field so a later reordering does not break it.

I leave the message texts alone. The chat string still carries its own markers and the count is still printed as an absolute value, so the only thing a player notices is which of the two notices appears. The rank and colour lookup ahead of the update stays where it is too. The dictionary entries behind ADD_JINGHUN and REM_JINGHUN are worth a glance to confirm that their wording matches their names. The floating word accompanies only the ADD_JINGHUN case, which supports the reading I am relying on.

Nothing changes for code that creates these messages. LoginMsg constructs one of each with no arguments, and the constructors, the message ids and the parsing all stay as they are. The new steps are private, so they add nothing to the surface other files can reach. The comments that describe the old coupling and the old sign would become false, so they have to be rewritten together with the behaviour.

A test of the activation message should pin that an owned partner gets the new state with no role board, that an id that is not owned leaves the data unchanged, and that an existing board is refreshed in both cases after the state is stored. For souls it should cover 10 to 15, 15 to 12, no entry to 5, no entry to 0, no entry to -3, and an unchanged count, checking both the stored number and which notices appear. The no-entry cases matter most, since they exercise the creation path and the definition of the difference together.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 激活神器完成
+/// The state is stored for an owned partner whether or not the role board exists.
 /// </summary>
 
 public class RecvPartnerActiveEquipMsg : NetMsg
@@ -22,15 +23,30 @@
     {
         this.UnFomatMsg(Data, Index, Cnt);
 
-        // Nothing happens, not even the stored state, unless the role board exists. The state byte
-        // is copied into the general's m_byIsGetSpecialWeapon only when that partner id is owned,
-        // but the board is refreshed for the id either way.
+        // Data first, then the screen: the board has to read the new state when it is refreshed.
+        this.StoreState();
+        this.RefreshRoleBoard();
+    }
+
+    /// <summary>
+    /// Copies the received state into the general's m_byIsGetSpecialWeapon. A partner id that is
+    /// not owned leaves the local data unchanged.
+    /// </summary>
+    private void StoreState()
+    {
+        if (GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.ContainsKey(m_partnerid))
+        {
+            GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_partnerid].m_byIsGetSpecialWeapon = m_state;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the role board, if it exists, for the received id, owned or not.
+    /// </summary>
+    private void RefreshRoleBoard()
+    {
         if (RoleManager.Get().m_Broad != null)
         {
-            if (GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.ContainsKey(m_partnerid))
-            {
-                GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_partnerid].m_byIsGetSpecialWeapon = m_state;
-            }
             RoleManager.Get().m_Broad.SetYuanData(m_partnerid);
         }
     }
@@ -47,17 +63,19 @@
 /// <summary>
 /// Updates the local soul count for one partner and reports the change. The stored count is
 /// replaced by the server value, and a missing entry is created from general_main when the new
-/// count is positive. An open general board is refreshed, and the difference decides which floating
-/// word or chat line is shown.
+/// count is positive. An open general board is refreshed. The difference is the new local count
+/// minus the old one: a gain shows a floating word and a chat line, a loss only a chat line, and
+/// an unchanged count shows nothing.
 /// </summary>
 public class RecvPartnerChangeSoulMsg : NetMsg
 {
     private int m_iPartnerId;
     private System.Int64 m_partnerGUID;
-    private int m_iSoulCnt;
+    private int m_iSoulCnt;//new total sent by the server, not a difference
 
     /// <summary>
     /// The general_main table, fetched on the first Execute of this instance and reused afterwards.
+    /// StoreSoulCnt reads it for a new entry, so it has to be fetched before that call.
     /// </summary>
     private Table temp;
     public RecvPartnerChangeSoulMsg()
@@ -87,11 +105,37 @@
         int tempRank = System.Convert.ToInt16(temp.GetIniData(m_iPartnerId.ToString(), "rank"));
         string color = Item.GetQualityColor((eITEMQUALITY)((int)tempRank));
 
-        int soulChangeCnt = 0;
+        // Both counts are read from the local data, so the difference is what really changed there:
+        // 10 before and 15 after give 5, and a message that stores nothing gives 0.
+        int oldSoulCnt = this.GetStoredSoulCnt();
+        this.StoreSoulCnt();
+        int soulChangeCnt = this.GetStoredSoulCnt() - oldSoulCnt;
+
+        this.RefreshGeneralBoard();
+        this.ReportSoulChange(tempName, soulChangeCnt);
+    }
+
+    /// <summary>
+    /// The soul count held locally for the partner. A partner without an entry counts as 0.
+    /// </summary>
+    private int GetStoredSoulCnt()
+    {
+        if (!GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic.ContainsKey(m_iPartnerId))
+        {
+            return 0;
+        }
+        return GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic[m_iPartnerId].m_iCurGeneralSoulCnt;
+    }
+
+    /// <summary>
+    /// Replaces the local soul count with the server value. A missing entry is created only when
+    /// that value is positive.
+    /// </summary>
+    private void StoreSoulCnt()
+    {
         if (GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic.ContainsKey(m_iPartnerId))
         {
             // 兵魂条目已经存在 
-            soulChangeCnt = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic[m_iPartnerId].m_iCurGeneralSoulCnt - this.m_iSoulCnt;
             GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic[m_iPartnerId].m_iCurGeneralSoulCnt = this.m_iSoulCnt;
         }
         else
@@ -115,19 +159,28 @@
                
                 GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic.Add(m_iPartnerId, generalSoulInfo);
             }
-            // With no previous entry the difference is 0 minus the new count: 5 received gives -5,
-            // so a new positive entry takes the negative branch below.
-            soulChangeCnt = 0 - this.m_iSoulCnt;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the general board when it is open.
+    /// </summary>
+    private void RefreshGeneralBoard()
+    {
         if (GeneralManager.Get().m_Broad != null && GeneralManager.Get().m_Broad.gameObject.active)
         {
             // 将领面板打开的情况 
             GeneralManager.Get().m_Broad.UpdateItemData();
         }
-
-        // The sign picks the output: positive shows a floating word and an ADD_JINGHUN chat line,
-        // negative only a REM_JINGHUN chat line, zero nothing. Both print the absolute value.
+    }
+
+    /// <summary>
+    /// Tells the player about the change. A gain (positive) shows a floating word and an
+    /// ADD_JINGHUN chat line, a loss (negative) only a REM_JINGHUN chat line, zero nothing.
+    /// The absolute value is printed in every case.
+    /// </summary>
+    private void ReportSoulChange(string tempName, int soulChangeCnt)
+    {
         if (soulChangeCnt > 0)
         {
             ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText((int)PartnerDef.ADD_JINGHUN) + tempName + "X" + System.Math.Abs(soulChangeCnt), ((int)ScreenFlowWordMgr.enumType.NORMAL));
